A capital adequacy request may carry an operation date later than its actuality date, and the request model accepts the contradiction silently. Such a request should fail validation with a clear message pointing at both dates, so nobody relies on figures for a position not yet opened.

The request carries two related dates. PositionOpenDate is nullable, and Date falls back to DateTime.Today when the caller leaves it out. Nothing around these properties ties one to the other, and the class implements no validation interface, so the model itself raises no objection when the operation is dated after the day the calculation refers to. What the calculation then does with such a pair I have to check; it probably returns a number that looks normal, which is worse than a refusal.

The rule compares two properties, so an attribute on just one of them is an awkward fit. System.ComponentModel.DataAnnotations is already imported, and its IValidatableObject is meant for this kind of check: the class gets a Validate method and the existing properties keep their types and defaults. I prefer this to silently moving one date to match the other, because that would answer a question the caller did not ask. The result names both PositionOpenDate and Date, since either may be the mistaken one, and its text is in Russian like the summaries. The summary of Date also states the rule, so that it can be read where the field is described.

With PositionOpenDate 2024-03-15 and Date 2024-03-01, the present model has no complaint of its own; with the new method it yields one validation error. With PositionOpenDate 2024-03-01 18:30 and Date 2024-03-01 00:00 there is still no error, because I compare calendar days only and a time of day should not make a same-day operation invalid. A missing PositionOpenDate also passes, as the lifted comparison with null is false. One consequence callers will notice: a future PositionOpenDate sent without Date is now refused, because Date is then today. Anyone calculating for a planned operation has to send a matching Date.

Tests should pin down the later, equal, earlier and missing operation date, the same-day case with a time part, and the two member names in the result. The web layer probably runs model validation automatically, but it remains to be confirmed that this endpoint does so and turns the failure into a client error. Code that builds the request directly and never validates it sees no difference.

@@ -1,11 +1,12 @@
 using Elrolor.DataHub.Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Elrolor.DataHub.Models.Requests.V2.Risk
 {
-    public class CapitalAdequacyFinalizedRequest
+    public class CapitalAdequacyFinalizedRequest : IValidatableObject
     {
         /// <summary>
         /// Идентификаторы инструментов
@@ -26,7 +27,7 @@
         public DateTime? PositionOpenDate { get; set; }
 
         /// <summary>
-        /// Дата актуальности
+        /// Дата актуальности. Не может быть раньше даты операции, если та указана
         /// </summary>
         public DateTime Date { get; set; } = DateTime.Today;
 
@@ -114,5 +115,18 @@
         /// </summary>
         [SwaggerExclude]
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности даты операции и даты актуальности (без учета времени)
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PositionOpenDate?.Date > Date.Date)
+            {
+                yield return new ValidationResult(
+                    "Дата операции не может быть позже даты актуальности",
+                    new[] { nameof(PositionOpenDate), nameof(Date) });
+            }
+        }
     }
 }
